The test host passes test input straight into unmanaged calls and files, and some awkward inputs go wrong inside the helper instead of reaching the provider or failing cleanly.

Custom settings that lack a final line break get later appended settings glued onto their last line. `Flag` reads any offset, even one outside the provider. `ProcessFiles(null)` throws in the helper, so no test can ask how the provider handles a missing list. An empty list depends on a zero-byte allocation.

The host should take these inputs safely, so a test fails as a normal assertion and not as a crash or a silently wrong setting.

The constructor builds the settings text by taking either the test's own string or the default, replacing `{vault}` and `{ws}`, and writing the result unchanged. The default ends in "\n". Tests are known to append to `host.Settings` afterwards, for example `File.AppendAllText(host.Settings, "Enforced=1\n")`. Suppose a test passes settings such as "[Vault]\nServer={vault}" without a final line break and then appends. The file ends up with a line like "Server=<Root>/vaultEnforced=1". The server path is silently wrong, and the appended key never exists. Nothing fails where the mistake is made; the provider just sees odd settings.

I want the written settings to end in a line break whenever they are not empty. I considered asking test writers to remember the newline, or changing the appending calls. The host is the one place that always writes the file, though, so it is the natural place to normalise. An empty string stays empty, so a test that wants a truly empty settings file still gets one. Text that already ends in "\n", including the default and "[Vault]\nServer={vault}\n" as used by an existing test, is written byte for byte as today. I only test for "\n", so "\r\n" endings count as already terminated.

`Flag` computes `Provider + offset` and dereferences it with no limit. Tests read `Flag(25)` and `Flag(26)`, which lie inside the provider object. A typo such as `Flag(260)` or a negative offset would read whatever lies past the object. At best that gives a meaningless byte that makes an assertion pass or fail by chance. At worst it faults and takes down the whole test process, not just one test. The natural bound is the provider's own size. The host already casts to `WelnoVik.ATSProvider*` through `E`, so `sizeof(WelnoVik.ATSProvider)` is available in this unsafe class. An offset below zero, or at or beyond that size, should throw `ArgumentOutOfRangeException` naming the offset and the size. Offsets 25 and 26 are within the object as the current tests use them, so those reads do not change.

`ProcessFiles` takes `params string[] files` and reads `files.Length` at once. A call written as `host.ProcessFiles(null)` binds null to the array itself, so today it throws `NullReferenceException` inside the helper before the provider is ever called. That is a shame, because a null `ATSFileList*` is exactly the kind of invalid input a host might hand the provider, and a test should be able to pin how the provider answers. With no list there are no statuses, so I return the provider's result together with an empty status array.

Null entries inside the array are a different case, as in `ProcessFiles((string)null)`. They already work: `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so the entry reaches the provider as a null pointer. The same holds for `OpenProject(null)` and `SetWorkingFolder(null)`. I leave those paths alone and only say in the summary that null entries go through as null pointers.

The empty list is the remaining case. `ProcessFiles()` asks `Marshal.AllocHGlobal` for zero bytes twice. Whether a zero-byte allocation returns a usable unique pointer, a null pointer or a failure depends on the platform allocator. So an empty-list test would exercise the runtime rather than the provider. I allocate at least one slot in each array and keep `nFiles` at `files.Length`. The provider still sees a count of zero with valid, non-null arrays, and the loops over `files.Length` still touch nothing.

I keep these changes in the host rather than in each test, because every test goes through these few helpers. A check in one test would leave the next one exposed. I deliberately leave the status sentinel of 0xFF, the signatures and the returned tuple shape alone. Every existing call still compiles and gets the same values.

Two examples show the difference. First, `new TestHost("[Vault]\nServer={vault}")` followed by appending "Enforced=1\n" writes "...Server=<Root>/vaultEnforced=1\n" today. After the fix it writes "...Server=<Root>/vault\nEnforced=1\n". Second, `host.ProcessFiles(null)` throws `NullReferenceException` in the helper today. After the fix it calls the provider with a null list and returns its result with `Status.Length == 0`. `host.Flag(4096)` on a provider smaller than that reads stray memory today and throws `ArgumentOutOfRangeException` afterwards.

Tests that use this should pin a few things. Settings without a trailing newline plus an append should yield both keys. `ProcessFiles(null)` and `ProcessFiles()` should return without throwing in the host. `Flag(-1)` should raise the argument exception. The constructor summary has to mention the newline rule, and the `ProcessFiles` summary has to describe the null and empty cases, so the comments stay true.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// The vault holds $/top.txt, $/Designs/{a.dwg,b.dxf,c.DWG,readme} and $/Designs/Parts/p.dwg;
 	/// the settings name that vault and map the workspace onto $/Designs unless the test gives its
-	/// own, where {vault} and {ws} stand for the two folders.
+	/// own, where {vault} and {ws} stand for the two folders. Settings that are not empty always
+	/// end in a line break, so that lines a test appends to them start a line of their own.
 	/// </summary>
 	public TestHost(string settings = null, bool withClient = true)
 	{
@@ -40,8 +41,15 @@
 			File.WriteAllText(Path.Combine(Vault, "Designs", name), name);
 		}
 		File.WriteAllText(Path.Combine(Vault, "Designs", "Parts", "p.dwg"), "p");
-		File.WriteAllText(Settings, (settings ?? "[Vault]\nServer={vault}\n[Workspace]\nFolder={ws}\nRoot=$/Designs\n")
-			.Replace("{vault}", Vault).Replace("{ws}", Workspace));
+		string text = (settings ?? "[Vault]\nServer={vault}\n[Workspace]\nFolder={ws}\nRoot=$/Designs\n")
+			.Replace("{vault}", Vault).Replace("{ws}", Workspace);
+		// Tests append settings later: without a final line break the first of them would be
+		// glued onto the last line the test gave.
+		if (text.Length > 0 && !text.EndsWith("\n"))
+		{
+			text += "\n";
+		}
+		File.WriteAllText(Settings, text);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetDirectoryName(Settings));
 		Messages.Clear();
 		Provider = Module1.GetIATSProvider(withClient ? Client : null);
@@ -51,7 +59,19 @@
 		workspace.SetRoot(WelnoVik.VaultDefs.DEFAULT_VAULT_ROOT);
 	}
 
-	public byte Flag(int offset) => *(byte*)((nint)Provider + offset);
+	/// <summary>
+	/// Reads the byte at the offset in the provider; an offset outside the provider is refused
+	/// rather than read from whatever memory lies there.
+	/// </summary>
+	public byte Flag(int offset)
+	{
+		if (offset < 0 || offset >= sizeof(WelnoVik.ATSProvider))
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+				"The provider has " + sizeof(WelnoVik.ATSProvider) + " bytes.");
+		}
+		return *(byte*)((nint)Provider + offset);
+	}
 
 	public int OpenProject(string path)
 	{
@@ -66,14 +86,22 @@
 	}
 
 	/// <summary>
-	/// Runs ProcessFiles on the files; statuses start at 0xFF so that untouched ones show.
+	/// Runs ProcessFiles on the files; statuses start at 0xFF so that untouched ones show. A null
+	/// entry goes to the provider as a null path; a null array hands it no list at all and gets no
+	/// statuses back; an empty array still hands it real, if empty, arrays.
 	/// </summary>
 	public (int Result, uint[] Status) ProcessFiles(params string[] files)
 	{
+		if (files == null)
+		{
+			return (Module1.ProcessFiles(E, null, 0), new uint[0]);
+		}
+		// A zero-byte allocation may give no usable pointer: keep at least one slot.
+		int slots = Math.Max(files.Length, 1);
 		ATSFileList list;
 		list.nFiles = files.Length;
-		list.pszFiles = (sbyte**)Marshal.AllocHGlobal(files.Length * sizeof(sbyte*));
-		list.pStatus = (uint*)Marshal.AllocHGlobal(files.Length * sizeof(uint));
+		list.pszFiles = (sbyte**)Marshal.AllocHGlobal(slots * sizeof(sbyte*));
+		list.pStatus = (uint*)Marshal.AllocHGlobal(slots * sizeof(uint));
 		for (int i = 0; i < files.Length; i++)
 		{
 			list.pszFiles[i] = (sbyte*)Marshal.StringToHGlobalAnsi(files[i]);
